When a message template refers to a business field the form does not have, the variable is left unbound and nobody is told. Callers should be able to ask the builder which field keys found no match, so broken templates can be traced. Binding results must stay unchanged.

For a business variable, SetBusinessFieldVariables looks up its FieldKey with objBusinessInfo.GetField and stores whatever comes back. When the form has no such field, Field becomes null, EntityKey becomes string.Empty, and the variable is added to the result like any other. The only trace is a null buried in one element of the returned collection. A renamed or mistyped field in a template therefore probably shows up only as a gap in a sent message, with nothing to say which key caused it.

I want the builder to remember those keys and expose them read-only as UnmatchedFieldKeys. Throwing would be the blunt alternative, but it would stop messages that go out today because of one bad variable. Changing the return value of SetBusinessFieldVariables is also out: BatchObjectChannelBuilder derives from this class and assigns that result straight back to its collection. Recording at the point of lookup leaves the signature alone and covers the batch path too, since it calls the same method. ObjectMessageSender keeps its builder in a local variable, so it could read the keys after building.

The same variable can be bound more than once on one builder, for instance when several channels use it, so each key is kept once, in the order first met. The list adds up over the builder's lifetime and is never cleared, which suits a batch and needs saying in the property's comment. AsReadOnly gives a live view that callers cannot alter. The key comparison is the ordinary exact string one, so two spellings differing in case count as two keys.

Take a form that has FBillNo but not FCustNmae. Today both variables come back, the second with a null Field and an empty EntityKey, and nothing else records it. Afterwards both come back exactly the same, and UnmatchedFieldKeys holds only FCustNmae. A test should pin that down, along with a second call on the same collection still leaving one entry, a fully matched collection leaving the list empty, and non-business variables never appearing in it.

@@ -55,6 +55,20 @@
             set;
         }
 
+        private readonly List<string> unmatchedFieldKeys = new List<string>();
+
+        /// <summary>
+        /// Field keys of business variables that were not found in the form, each listed once in the
+        /// order first met. Keys add up over all SetBusinessFieldVariables calls on this builder.
+        /// </summary>
+        public IList<string> UnmatchedFieldKeys
+        {
+            get
+            {
+                return this.unmatchedFieldKeys.AsReadOnly();
+            }
+        }
+
         public MessageItemObjectChannelBuilder(Kingdee.BOS.Context ctx, ObjectMessageSendInfo objectMessageSendInfo, FormMetadata formMeta)
         {
             this.Context = ctx;
@@ -188,6 +202,11 @@
                     businessFieldVariable.Field = field;
                     businessFieldVariable.ObjectTypeId = objectTypeId;
                     businessFieldVariable.EntityKey = field != null ? field.Entity.Key : string.Empty;
+                    // The variable is still returned unbound; its key is only noted for the caller.
+                    if (field == null && !this.unmatchedFieldKeys.Contains(businessFieldVariable.FieldKey))
+                    {
+                        this.unmatchedFieldKeys.Add(businessFieldVariable.FieldKey);
+                    }
                     lstMessageVariables.Add(businessFieldVariable);
                 }
                 else
